Starting a navigation from a form is fire and forget. Both Navigate overloads return nothing, so a command that opens another form and wants to continue once the user is back has to wire up the form's events by hand. It must also handle the form going away in the meantime. Please let callers await a navigation until the originating form is shown again or unloaded, tell them which of the two happened, and let them abandon the wait. Existing Navigate calls and existing implementations of the interface must keep working unchanged.

Both Navigate overloads on IFormViewModel return void. One takes an IntentProperty with an exported context item, the other an IntentProperty with navigation options. A caller learns that the call returned, and nothing more. Whether the user is still in the form that opened, has come back, or has left the originating form for good is not expressed by the navigation call at all.

The information does exist on the interface, but in separate pieces. ShownAgain is a public event, Unloaded is a public flag, and Unloading is an event marked internal. A command handler outside this assembly can subscribe to ShownAgain, but it cannot subscribe to Unloading. If the form is torn down while another one is open, such a handler keeps waiting for an event that probably never comes. That is the real gap: the half of the story that ends a wait safely is out of reach for exactly the code that starts navigations.

I know that a command handler base in the view model assembly calls Navigate with an intent and a context item, and that CustomForm already works with Hidden, ShownAgain and Unloading directly. So both the need to navigate and the habit of tracking these events exist in the program. Joining them in one place is better than having every handler repeat the subscription work, especially as some of them cannot do it completely.

I want an awaitable counterpart for each Navigate overload, with the same first two parameters. It navigates exactly as the matching overload does, then completes on the first of two things: the form is shown again, or it starts unloading. The result is a small enum with ShownAgain and Unloaded. A bool would carry the same information, but a reader of a call site would have to remember what false means, and here false would mean that the form must no longer be touched.

Changing the return type of Navigate itself is the obvious alternative, and I reject it. Every implementation would have to change with it, and callers that rightly ignore the outcome today would start to get warnings about unawaited tasks in async methods. Navigate stays void and means what it means now. The waiting form is something a caller opts into by name.

Adding abstract members would break every class that implements the interface, so the new members carry their own bodies. The interface already declares a non-public member in Unloading, which needs the same language version as default implementations do, so this asks no newer language version of the build. It also suits the feature: everything it needs is already on the interface. One consequence is that a caller holding a concrete class has to go through IFormViewModel to reach the new methods.

The order of steps matters. The subscriptions have to be in place before Navigate runs, because a navigation that replaces the current form could raise Unloading synchronously, inside the call. Subscribing afterwards would lose that event and leave the caller hanging. With the handlers attached first, the completion source already holds its result when Navigate returns, and the await finishes straight away.

Take a form with Unloaded false, where a handler navigates and the user later returns. Today the handler's next statement runs as soon as Navigate returns, while the other form may still be open. With the new method the handler's continuation runs only after ShownAgain is raised, and it receives FormReturnOutcome.ShownAgain. If Unloading is raised first in the same situation, it receives FormReturnOutcome.Unloaded, and a later ShownAgain changes nothing because only the first TrySetResult wins.

Now take a form whose Unloaded is already true. Unloading has presumably been raised by then, so waiting for it would never end. The new method checks the flag first, returns FormReturnOutcome.Unloaded and does not call Navigate. That differs from the plain overload, which passes the call to the implementation whatever the flag says, so I state it in the documentation comment. A narrow window remains if someone starts a wait after Unloading was raised but before Unloaded turns true; that depends on the implementation and still has to be checked.

Some navigations may never hide the form at all, for example if the implementation declines one or opens something on top of it. Then neither event needs to arrive soon, and I cannot settle that from the interface. A cancellation token gives the caller a way out. A token that is cancelled beforehand prevents the navigation, while one cancelled during the wait ends the await with an OperationCanceledException. It does not close what was opened, and the comment says so, since that would be an easy wrong assumption.

Cleanup sits in a finally block, so both handlers come off after a return, an unload, a cancellation, or an exception thrown by Navigate itself. Without that, a form used for many navigations would collect dead handlers. An exception from Navigate surfaces through the returned task. I create the completion source with RunContinuationsAsynchronously so that the caller's code does not run in the middle of raising ShownAgain or Unloading, before other subscribers have had their turn.

The two public methods differ only in which Navigate overload they call, so both hand a delegate to one private method that owns the waiting. The overload pair keeps the same ambiguity for a bare null second argument that Navigate has, which is consistent. The events and the flag gain comments saying that a pending wait relies on them, because an implementation that stops raising one of them would silently break the wait. The summary at the top of the file should mention waiting as well.

Tests should use a small fake implementation that raises the events on demand. They should pin down that ShownAgain and Unloading each give their own outcome, that Unloading raised inside Navigate is not missed, and that an already unloaded form gives Unloaded with no Navigate call. They should also cover cancellation before and during the wait, and an exception from Navigate, and check in every case that no handler stays attached. One test per overload should confirm that the second argument reaches the matching Navigate.

@@ -3,12 +3,13 @@
  * appearance, header, root widget, context and script context. Members marked internal cover
  * source, view state, contents, loading, parent attachment, extension forms, initialization and
  * unloading. The public part covers reloading, finishing and applying events, validation,
- * navigation, progress and dismissal. Property changes are announced through
- * INotifyPropertyChanged.
+ * navigation with or without waiting for the user to come back, progress and dismissal.
+ * Property changes are announced through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.Model.Form;
@@ -31,6 +32,22 @@
 
 namespace DorvaLin.Core.Framework.Form
 {
+	/// <summary>
+	/// Tells how a navigation that was waited for ended, seen from the form that started it.
+	/// </summary>
+	public enum FormReturnOutcome
+	{
+		/// <summary>
+		/// The form was shown again.
+		/// </summary>
+		ShownAgain,
+
+		/// <summary>
+		/// The form began unloading before it was shown again, or was unloaded already.
+		/// </summary>
+		Unloaded
+	}
+
 	public interface IFormViewModel : IBaseViewModel, INotifyPropertyChanged
 	{
 		FormDefinition Definition { get; }
@@ -91,6 +108,19 @@
 
 		void Navigate(IntentProperty intentProperty, INavigationOptions navigationOptions);
 
+		/// <summary>
+		/// Navigates like the matching Navigate overload and completes when this form is shown again
+		/// or unloading, whichever comes first. A form that is already unloaded does not navigate.
+		/// Cancelling ends only the wait; a navigation that has started is not undone.
+		/// </summary>
+		Task<FormReturnOutcome> NavigateAndWaitForReturnAsync(IntentProperty intentProperty,
+			IContextItem exportedContextItem, CancellationToken cancellationToken = default)
+			=> WaitForReturnAsync(() => Navigate(intentProperty, exportedContextItem), cancellationToken);
+
+		Task<FormReturnOutcome> NavigateAndWaitForReturnAsync(IntentProperty intentProperty,
+			INavigationOptions navigationOptions, CancellationToken cancellationToken = default)
+			=> WaitForReturnAsync(() => Navigate(intentProperty, navigationOptions), cancellationToken);
+
 		IProgressTracker ProgressTracker { get; }
 
 		/// <summary>
@@ -99,8 +129,14 @@
 		Task ExecuteWithProgressAsync(Func<Task> action);
 
 		event EventHandler Hidden;
+		/// <summary>
+		/// Also completes a pending wait for return with FormReturnOutcome.ShownAgain.
+		/// </summary>
 		event EventHandler ShownAgain;
 
+		/// <summary>
+		/// Once true, waiting for a return ends at once, without navigating.
+		/// </summary>
 		bool Unloaded { get; }
 
 		internal void Initialize(FormDefinition formDefinition, FormNavigationSource source);
@@ -109,6 +145,9 @@
 		void OnHidden();
 		void OnShownAgain();
 
+		/// <summary>
+		/// Also completes a pending wait for return with FormReturnOutcome.Unloaded.
+		/// </summary>
 		internal event EventHandler Unloading;
 
 		Task<IEnumerable<ValidationIssue>> ValidateAsync();
@@ -121,5 +160,37 @@
 		Task DismissAsync();
 		Task DismissAsync(ModalFormResultType modalFormResultType);
 		Task DismissAsync(ModalFormResult modalFormResult);
+
+		/// <summary>
+		/// Subscribes before navigating, so an event raised during the navigate call is not missed.
+		/// </summary>
+		private async Task<FormReturnOutcome> WaitForReturnAsync(Action navigate, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (Unloaded)
+			{
+				return FormReturnOutcome.Unloaded;
+			}
+
+			var completion = new TaskCompletionSource<FormReturnOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler shownAgainHandler = (sender, args) => completion.TrySetResult(FormReturnOutcome.ShownAgain);
+			EventHandler unloadingHandler = (sender, args) => completion.TrySetResult(FormReturnOutcome.Unloaded);
+
+			ShownAgain += shownAgainHandler;
+			Unloading += unloadingHandler;
+			try
+			{
+				navigate();
+				using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+				{
+					return await completion.Task;
+				}
+			}
+			finally
+			{
+				ShownAgain -= shownAgainHandler;
+				Unloading -= unloadingHandler;
+			}
+		}
 	}
 }
